A credit card detail row has no way to say that its value is missing. With an empty DetailText the value line is blank, and if the currency is switched on the currency stands there alone, which reads like a broken amount. Let a row take a DetailPlaceholder text that appears, in the muted caption color, whenever DetailText is null, empty or only white space. The currency must never appear without a value, whether or not a placeholder is set, and must return once a value arrives. Rows with a value must look as they do today, and without a placeholder the value line stays blank.

The value line of this row is really one piece of information made of two labels: the amount and the currency that follows it. The present code treats them as unrelated. The DetailText callback writes only to detailLabel, and the IsShowCurrency callback writes only to currencyLabel.IsVisible. Neither looks at what the other has done, so the row can end up in a combination that makes no sense to a reader.

The combination that matters is an absent value with the currency switched on. The DetailText callback turns null into an empty string, which blanks the amount, and nothing then hides the currency. What remains is a currency code sitting alone under the caption. A user cannot tell whether the amount is zero, still loading, or simply not there.

Take a row with IsShowCurrency true, CurrencyText "THB" and DetailText going from "1,250.00" to null. Under the present lines the amount label goes from "1,250.00" to "", while currencyLabel.IsVisible stays true, so the line reads "THB". Under the new lines the second state gives detailLabel the placeholder, say "-", in the muted color, and currencyLabel.IsVisible becomes false, so the line reads "-". When "1,250.00" comes back, the amount, the black color and the currency all return together.

The order of assignment deserves a look too. A fresh row where IsShowCurrency is set to true before any DetailText shows the currency at once under the present code, because that callback copies the boolean straight into IsVisible. With the new code the same step leaves the currency hidden, since DetailText is still null, and it appears only when DetailText is given something like "300.00". Setting the two properties the other way round ends in the same state, which is the property I care about most: the final look depends on the values and not on the sequence.

That is why I want one method, UpdateDetailLine, that reads all the inputs and sets everything on the line. The alternative closest to the existing shape is to extend each callback a little: the DetailText one would also set the visibility, the IsShowCurrency one would also inspect DetailText, and a placeholder callback would repeat half of both. That is three partial copies of one rule, and forgetting a branch in one of them brings back exactly the present fault. With a single method, each callback only has to say that something has changed.

The three properties then share a static callback, OnDetailLineChanged, which casts the bindable and calls that method. It ignores the old and new values it receives and lets the method read the properties instead. This is sound because Xamarin.Forms stores the new value before it invokes the property-changed delegate, so DetailText, DetailPlaceholder and IsShowCurrency already return their current values at that point.

I considered leaving the whole matter to callers, who could assign "-" to DetailText themselves and turn IsShowCurrency off. That works for one row set once, but every binding would then need logic for a missing value and a second binding for the currency. The placeholder would also be painted as if it were a real amount, because the label has one fixed color today. The row owns both labels, so it is the right place for the rule.

For the muted color I reuse BrownishGrayColor, the key the caption label right next to it already looks up. That avoids asking the application's resources for a key that may not exist, which would fail while the row is being built. Both colors are read once in the constructor and kept in fields, since the value line now switches between them. A separate color property for the placeholder would be more flexible, but nothing here calls for it.

What counts as missing needs a decision. Null and the empty string are obvious. I also include a string of only white space, because on screen it is the same blank, and a currency after it looks just as stray. The present code passes " " through to the label; the new code treats it as no value and shows the placeholder, or an empty string if there is none. A value such as "0.00" or "0" is a real amount and is shown as one, with its currency.

DetailPlaceholder defaults to null, and UpdateDetailLine turns that into an empty string. A row that never sets it therefore keeps a blank value line when it has no value. The one difference such a row does see is that its currency disappears while the value is missing. That is intended, and it applies with or without a placeholder, because a currency with nothing before it is wrong in either case.

The constructor needs care, because property-changed callbacks do not run for values that are still at their defaults. Today that is covered by initializers: the detail label gets its color directly and the currency label starts with IsVisible set to false. I move both decisions to a call to UpdateDetailLine at the end of the constructor, once every label exists. For a new row DetailText is null, so the amount is empty and the currency hidden, the same look as before. Keeping the initializers as well would leave a second statement of the rule that could drift from the method.

On the caller side, the KSE detail page adds rows to a stack layout and also collects them in a list. The list is probably there so that rows can be revisited after they are on screen, in which case values changing during a row's life are an ordinary situation. The constructor keeps taking no arguments and the existing property names and types stay, so that code compiles and works unchanged.

Some comments have to follow the behavior. The opening one counts four bindable properties and says each change goes straight into the labels, which stops being true for the value, the placeholder and the currency switch. The remark inside the IsShowCurrency callback about matching the label's initial visibility goes away with the callback body, and the one above currencyLabel should no longer claim that the label starts hidden by itself.

A test should build a row with the needed resources in place and pin down the states rather than the calls. A value with the currency on gives the value, the black color and a visible currency. Null, "" and "   " each give the placeholder in the muted color and a hidden currency. The same inputs without a placeholder give an empty text and still no currency. I would also assign IsShowCurrency and DetailText in both orders and compare the results, and change DetailPlaceholder while a value is present to confirm that the amount is left alone.

@@ -1,8 +1,11 @@
 /*
  * A Xamarin.Forms grid row that shows a caption above a value, with an optional currency suffix
- * after the value and a one-unit separator line beneath. Four bindable properties push each change
- * straight into the child labels through their property-changed callbacks, which rely on the label
- * fields the constructor creates. Styles and colors are looked up by key in
+ * after the value and a one-unit separator line beneath. A row without a value can show a muted
+ * placeholder instead, and never shows the currency on its own. Five bindable properties feed the
+ * child labels through their property-changed callbacks, which rely on the label fields the
+ * constructor creates. The caption and the currency text go straight into their labels; the value,
+ * the placeholder and the currency switch are resolved together, since what the value line shows
+ * depends on all three. Styles and colors are looked up by key in
  * Application.Current.Resources when the row is constructed.
  */
 using Xamarin.Forms;
@@ -19,6 +22,10 @@
         Label detailLabel;
         Label currencyLabel;
 
+        // The value and its placeholder share detailLabel and are told apart by color.
+        Color detailColor;
+        Color placeholderColor;
+
         // CONSTANT FIELDS
 
         const double detailHeight = 71;
@@ -40,12 +47,13 @@
             get => (string)GetValue(HeaderTextProperty);
         }
 
+        /// <summary>
+        /// A null, empty or white-space text counts as no value: the row then shows
+        /// DetailPlaceholder and hides the currency.
+        /// </summary>
         public static readonly BindableProperty DetailTextProperty =
-            BindableProperty.Create(nameof(DetailText), typeof(string), typeof(DetailRow), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-              {
-                  DetailRow control = (DetailRow)bindable;
-                  control.detailLabel.Text = newValue == null || !(newValue is string) ? "" : (string)newValue;
-              });
+            BindableProperty.Create(nameof(DetailText), typeof(string), typeof(DetailRow),
+            null, BindingMode.OneWay, null, OnDetailLineChanged);
 
         public string DetailText
         {
@@ -53,14 +61,27 @@
             get => (string)GetValue(DetailTextProperty);
         }
 
+        /// <summary>
+        /// Text shown in place of a missing DetailText, such as a dash. The currency never follows
+        /// it. The default is null, which leaves the value line blank.
+        /// </summary>
+        public static readonly BindableProperty DetailPlaceholderProperty =
+            BindableProperty.Create(nameof(DetailPlaceholder), typeof(string), typeof(DetailRow),
+            null, BindingMode.OneWay, null, OnDetailLineChanged);
+
+        public string DetailPlaceholder
+        {
+            set => SetValue(DetailPlaceholderProperty, value);
+            get => (string)GetValue(DetailPlaceholderProperty);
+        }
+
+        /// <summary>
+        /// Asks for the currency after the value. It has an effect only while there is a value for
+        /// the currency to follow.
+        /// </summary>
         public static readonly BindableProperty IsShowCurrencyProperty =
-            BindableProperty.Create(nameof(IsShowCurrency), typeof(bool), typeof(DetailRow), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-            {
-                DetailRow control = (DetailRow)bindable;
-                // The default is false, matching the label's initial IsVisible, so this callback
-                // only has an effect once the value actually changes.
-                control.currencyLabel.IsVisible = (bool)newValue;
-            });
+            BindableProperty.Create(nameof(IsShowCurrency), typeof(bool), typeof(DetailRow),
+            false, BindingMode.OneWay, null, OnDetailLineChanged);
 
         public bool IsShowCurrency
         {
@@ -124,6 +145,9 @@
 
             // Each resource key is cast straight to Style or Color, so a missing key or a wrong
             // type fails here, while the row is being built.
+            detailColor = (Color)Application.Current.Resources["BlackColor"];
+            placeholderColor = (Color)Application.Current.Resources["BrownishGrayColor"];
+
             headerLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
@@ -134,19 +158,17 @@
             detailLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["Style-Label-AvailableAmount"],
-                TextColor = (Color)Application.Current.Resources["BlackColor"],
                 Margin = new Thickness(0),
             };
 
-            // The label starts hidden and holds the current CurrencyText, which is the default
-            // currency unless a value was already set.
+            // The label holds the current CurrencyText, which is the default currency unless a
+            // value was already set. UpdateDetailLine decides whether it is visible.
             currencyLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
                 TextColor = (Color)Application.Current.Resources["BlackColor"],
                 Margin = new Thickness(3, 5, 0, 0),
-                Text = CurrencyText,
-                IsVisible = false
+                Text = CurrencyText
             };
 
             // Adding the detail first places the currency text to the right of the amount.
@@ -167,6 +189,40 @@
             // single column.
             Children.Add(stackVertical, 0, 0);
             Children.Add(separatorLine, 0, 1);
+
+            // Callbacks do not run for properties still at their defaults, so the first state of
+            // the value line is set here, once all labels exist.
+            UpdateDetailLine();
+        }
+
+        // Shared by the properties that together decide what the value line shows.
+        static void OnDetailLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DetailRow control = (DetailRow)bindable;
+            control.UpdateDetailLine();
+        }
+
+        // Sets the text, the color and the currency visibility from the current property values, so
+        // the result does not depend on the order in which the properties were set.
+        void UpdateDetailLine()
+        {
+            string detail = DetailText;
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+            if (hasDetail)
+            {
+                detailLabel.Text = detail;
+                detailLabel.TextColor = detailColor;
+            }
+            else
+            {
+                // Without a placeholder the line is simply blank.
+                detailLabel.Text = DetailPlaceholder ?? "";
+                detailLabel.TextColor = placeholderColor;
+            }
+
+            // A currency with no amount in front of it would read like a broken value.
+            currencyLabel.IsVisible = hasDetail && IsShowCurrency;
         }
     }
 }
